An owner attached to DesktopStableConvergenceRelay has no way to say that it is briefly unable to take work, for example while its backend is being recreated. A convergence request that arrives then is passed to it anyway, and if the owner refuses or throws, the request is forgotten. Let an owner put deliveries on hold for a while without detaching. Requests made during the hold should be kept and reported as taken, as they are when nobody is attached, and should reach whichever owner is attached once the hold ends. Holds may overlap. Without a hold, nothing changes.

The relay already has a good answer for one kind of absence. When no owner is attached, RequestConvergence stores the request in _pendingRequest, returns true, and leaves it for a later Attach. What it lacks is an answer for an owner that is attached but temporarily not ready. In that case the handler is read under the gate and called straight away, and the comment beside the return states the consequence: a rejection or an exception clears the request and the method returns false.

That outcome is right for a real refusal, where the owner has looked at the request and does not want it. It is wrong for an owner whose backend is halfway through being rebuilt, because a refusal there only means "not now". The relay cannot tell the two apart from a false return or an exception, so the information has to come from the owner before the request arrives.

Detaching for the duration and attaching again would work after a fashion, since the unattached path keeps requests. But it uses up a subscription revision each time, leaves a gap in which another owner could take the slot, and makes the owner carry its handlers around just to register them again. A pause is not a change of ownership, so I prefer not to express it as one.

Another option is to keep every rejected live request. That changes what existing callers get: a request refused today is gone and reported as false, and keeping it would mean replaying something an owner has deliberately declined. I leave that rule alone and add an explicit hold, SuspendDelivery, which returns a disposable in the same manner as the attachment itself.

The state needed is a single counter, _deliverySuspensions, guarded by the same gate as the handlers. A boolean would break as soon as two parts of the owner pause for overlapping reasons, because the first to finish would resume delivery for both. With a count, opening two holds gives 2, closing one gives 1 and nothing is delivered, and closing the second gives 0 and triggers the replay.

In RequestConvergence the change is small: while the counter is above 0 the handler local becomes null, so the method follows the path it already has for a missing owner. Take an attached owner whose handler returns false while its backend is down. Under the present lines, one valid request is stored, handed over, refused and cleared, the caller gets false and PendingRequest is null. Under a hold the handler is not called, the caller gets true and PendingRequest still holds that request.

When the hold closes, ResumeDelivery reads the pending request, the current handler and the current revision under the gate and delivers outside it, so handler code does not run while the lock is held. It passes clearWhenRejected as false. The requester has already been told true by then, so a second "not yet" must not silently discard the request. If the handler accepts, the request is resolved and PendingRequest should become null.

Only the newest convergence request survives a hold, because _pendingRequest is a single slot. If requests A and B arrive in that order while delivery is held, both callers get true and only B reaches the owner afterwards. That is the same as what happens when both arrive with no owner attached, and for convergence the latest request is the one that matters. I see no reason to build a queue for it.

Standing recoveries need a slightly different hook. TryDeliverStandingRecovery already rechecks under the gate that the attachment is current and the request is still pending, so adding the counter to that condition is enough to hold back every recovery that goes through it. The skipped request stays in _pendingStandingRecoveries. On resumption I call RedeliverPendingStandingRecovery, which exists to replay whatever is unacknowledged, and its summary now has to say that it delivers nothing during a hold.

Attach needs care too, since an owner can be replaced while a hold is open. Without a change it would replay the pending convergence request at once and defeat the pause. So it takes no pending request while the counter is above 0, and the replay waits for the last hold to close. Because ResumeDelivery reads the handler at that moment, the new owner receives it. If nobody is attached by then, the request simply stays stored for the next Attach. The hold belongs to the relay and not to the subscription, so disposing an attachment does not end it.

Closing has to be safe to repeat. The new DeliverySuspension uses the same Interlocked.Exchange idiom as Subscription, so a second Dispose on one hold does nothing. Without that, disposing twice could take the counter from 2 to 0 and resume delivery while somebody else still counts on the pause, or push it below 0, after which the comparison with 0 would hold requests back indefinitely.

Two limits are worth stating in the remarks. A handler call that is already under way when a hold opens is not interrupted, and its result is treated as it is today; making it otherwise would mean calling handlers under the lock. Also, a handler must not close a hold from inside its own call, because the request it is working on is still pending at that point and would be delivered to it again, possibly without end. I would rather document that than add bookkeeping for which requests were held back.

Existing use is unaffected. The runtime services create the relay with no arguments and the docking tests call RequestConvergence and Attach directly; none of that opens a hold, so the counter stays 0, the handler local is _handler as before, and Attach picks up _pendingRequest as before. The added method is internal, like Attach, so the public surface of the relay does not grow.

Tests should pin down the contrast first: with a hold open, a valid request returns true, the handler is not invoked and PendingRequest is set; after disposal the handler sees it exactly once. Further cases are two nested holds, a double Dispose of one of them, an owner attached during the hold, a handler that refuses on resumption and leaves the request pending, and two standing recoveries that arrive in stored order only after the last hold closes.

@@ -5,7 +5,8 @@
  * to detect a concurrent change, and moves or notifications advance it. The relay stores the
  * latest convergence request and an ordered list of standing recoveries so that a later Attach can
  * replay them. A subscription revision lets delivery results and detaches from an earlier
- * attachment be ignored once a newer one exists.
+ * attachment be ignored once a newer one exists. An attached owner that is briefly unable to take
+ * requests can suspend delivery; whatever is pending is replayed when the last suspension closes.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,11 @@
     /// earlier attachment do not change state.
     /// </summary>
     private long _subscriptionRevision;
+    /// <summary>
+    /// Number of open delivery suspensions. New deliveries start only while it is 0; it belongs to
+    /// the relay, so it outlives a change of owner.
+    /// </summary>
+    private int _deliverySuspensions;
 
     /// <inheritdoc />
     public bool RequestConvergence(StableConvergenceRequest request)
@@ -349,14 +355,17 @@
         long subscriptionRevision;
         lock (_gate)
         {
-            // Stored before delivery so that an owner attaching later can replay it.
+            // Stored before delivery so that a later Attach, or the end of a suspension, can
+            // replay it.
             _pendingRequest = request;
-            handler = _handler;
+            // An open suspension is treated like a missing owner.
+            handler = _deliverySuspensions == 0 ? _handler : null;
             subscriptionRevision = _subscriptionRevision;
         }
 
-        // With no owner attached this returns true and the request waits for Attach. With an
-        // owner, a rejection or exception clears it and returns false.
+        // With no owner attached, or while delivery is suspended, this returns true and the
+        // request waits for Attach or for the last suspension to close. Otherwise a rejection or
+        // exception clears it and returns false.
         return handler is null || TryDeliver(
             request,
             handler,
@@ -401,7 +410,10 @@
         return true;
     }
 
-    /// <summary>Attaches one owner and replays its latest unresolved request.</summary>
+    /// <summary>
+    /// Attaches one owner and replays its latest unresolved request, or leaves that replay to the
+    /// end of the suspension when delivery is suspended.
+    /// </summary>
     internal IDisposable Attach(
         Func<StableConvergenceRequest, bool> handler,
         Action<StableStandingRecoveryRequest>? standingRecoveryHandler = null)
@@ -430,7 +442,9 @@
             _handler = handler;
             _standingRecoveryHandler = standingRecoveryHandler;
             subscriptionRevision = ++_subscriptionRevision;
-            pending = _pendingRequest;
+            // During a suspension nothing is replayed here. Standing recoveries are held back by
+            // the check in TryDeliverStandingRecovery.
+            pending = _deliverySuspensions == 0 ? _pendingRequest : null;
             pendingStandingRecoveries = _pendingStandingRecoveries.ToArray();
         }
 
@@ -516,7 +530,29 @@
         }
     }
 
-    /// <summary>Replays every unacknowledged output safety request to the live owner.</summary>
+    /// <summary>
+    /// Holds back deliveries to the attached owner until the returned suspension is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions may overlap, and only closing the last one resumes delivery. Requests made in
+    /// the meantime are stored and reported as taken, as they are when no owner is attached. A
+    /// handler call that is already under way is not interrupted. Do not close a suspension from
+    /// inside a handler: the request being handled is still pending and would be delivered again.
+    /// </remarks>
+    internal IDisposable SuspendDelivery()
+    {
+        lock (_gate)
+        {
+            _deliverySuspensions++;
+        }
+
+        return new DeliverySuspension(this);
+    }
+
+    /// <summary>
+    /// Replays every unacknowledged output safety request to the live owner. Nothing is delivered
+    /// while delivery is suspended; the end of the suspension replays the requests instead.
+    /// </summary>
     internal void RedeliverPendingStandingRecovery()
     {
         StableStandingRecoveryRequest[] requests;
@@ -588,9 +624,10 @@
     {
         lock (_gate)
         {
-            // Skips delivery if the owner detached or reattached, or if the request was
-            // acknowledged after being queued.
-            if (_subscriptionRevision != subscriptionRevision
+            // Skips delivery while a suspension is open, if the owner detached or reattached, or
+            // if the request was acknowledged after being queued.
+            if (_deliverySuspensions > 0
+                || _subscriptionRevision != subscriptionRevision
                 || !ReferenceEquals(_standingRecoveryHandler, handler)
                 || !_pendingStandingRecoveries.Contains(request))
             {
@@ -635,6 +672,53 @@
         }
     }
 
+    private void ResumeDelivery()
+    {
+        StableConvergenceRequest? pending;
+        Func<StableConvergenceRequest, bool>? handler;
+        long subscriptionRevision;
+        lock (_gate)
+        {
+            _deliverySuspensions--;
+            // Another suspension is still open, and closing that one replays the requests.
+            if (_deliverySuspensions > 0)
+            {
+                return;
+            }
+
+            // The owner is read now, so one that attached during the suspension gets the replay.
+            pending = _pendingRequest;
+            handler = _handler;
+            subscriptionRevision = _subscriptionRevision;
+        }
+
+        // The requester was already told that the request was taken, so a rejection here keeps it
+        // pending instead of dropping it.
+        if (pending is not null && handler is not null)
+        {
+            TryDeliver(
+                pending,
+                handler,
+                subscriptionRevision,
+                clearWhenRejected: false);
+        }
+
+        RedeliverPendingStandingRecovery();
+    }
+
+    private sealed class DeliverySuspension(DesktopStableConvergenceRelay owner) : IDisposable
+    {
+        private DesktopStableConvergenceRelay? _owner = owner;
+
+        public void Dispose()
+        {
+            // The exchange closes this suspension at most once, so a repeated Dispose cannot end
+            // a suspension that is still held elsewhere.
+            var current = Interlocked.Exchange(ref _owner, null);
+            current?.ResumeDelivery();
+        }
+    }
+
     private sealed class Subscription(
         DesktopStableConvergenceRelay owner,
         Func<StableConvergenceRequest, bool> handler,
